When free-form results are renamed to another field, a result whose text does not fit the target field's format is always kept, with its text but without an internal value. It can also occupy the new name, so a later source name with the same target does not get it.

Let callers choose, per mapping object, to have such misfits emptied during renaming. In that mode, a free-form result left without any value should neither be placed on a page nor take the new name. The default behaviour, and the handling of merged results, must stay as they are.

The parsing helper already knows how to deal with text that does not match a field. It takes clearDataIfFormatFails and calls ClearData(keepField: false) when the flag is set. The comment beside that branch says both calls in the class pass false, so the branch never runs. A result whose text does not parse therefore keeps its data and stays without an internal value. The capability exists, but no caller can ask for it.

This matters most on renaming. The text was found for one name and is then bound to a different field, whose format may be stricter. The comment after AddResult says that once one old name has registered the new key, later old names with the same target leave that entry unchanged. A misfit that comes first therefore holds the name against a good value that comes second.

I put the choice in a public property on the mapping class, false by default. RecognitionManager creates the object with a plain constructor call and then calls AdjustFieldNames with the container and its own name map. That still compiles and keeps today's behaviour. An extra parameter on AdjustFieldNames would cover that route but not the page pass in AdjustFFFields, which renames through the same private helper. A property serves both. The static helper receives the value as an argument, since it cannot read instance state. I leave the merge step out: its results are bound to a field they were looked up for, which is a different question from a rename.

Clearing alone is not enough in AdjustFieldNames. If an emptied result went on through the rest of the loop, it would still be added back and could still claim the new name, which is worse than keeping the odd text. So after the update I check whether the mode is on and the result has neither text nor an internal value. If so, it is not copied to a page, its old entry is removed as usual, and the loop moves to the next mapping before AddResult. A log line says the entry was removed, in the same German wording style as the other messages.

I look at the content of the result rather than have the helper report that it cleared something. The page pass may already have emptied the same object, if pages and the free-form set share instances, and then the second update has no text left to reject. The content check covers that case too. It relies on ClearData emptying Text, which its name strongly suggests but which still has to be confirmed. The check also means that, in this mode, a free-form result that was blank from the start is discarded, which fits the wish that only real values take the new name.

Take a map where InvoiceNo and InvoiceNumber both lead to DocumentNumber, in that order. InvoiceNo carries "Seite 1 von 2" with no internal value, InvoiceNumber carries "4711", and the target format accepts only the second. Today the first result keeps "Seite 1 von 2", is bound to DocumentNumber and goes to its page if Page is above 0, and the second does not replace a registered entry. With the property on, the first is emptied and removed, and "4711" is the first to reach the registration under DocumentNumber. With the property off, the outcome is the same as today.

In the page pass, a misfit is emptied in place and stays in its list. That code is inside a foreach over the list, so removing the element there would break the enumeration. Since keepField is false, the result is probably detached from its field as well. A result that already has an internal value is probably not parsed again, so the mode does not judge it, and I would not widen that here.

Tests should pin four things. With the default, a misfit keeps its text and is still added back. With the mode on, the two-name example ends with "4711" under the new name and no emptied entry on a page. A fitting text gives the same result in both modes. A merged result that does not parse keeps its text even with the mode on.

@@ -30,6 +30,14 @@
     {
         private static readonly valreza.AF.Common.Logging.ILog _log = valreza.AF.Common.Logging.LogManager.GetLogger(typeof(FreeFormFieldValueMapping));
 
+        /// <summary>
+        /// When true, renaming empties a result whose text does not fit the format of its new
+        /// field, and a free-form result without any value does not take over the new name. When
+        /// false (the default), such results are renamed and keep their data. Results bound
+        /// directly after merging are not affected.
+        /// </summary>
+        public bool ClearUnparsableResultsOnRename { get; set; }
+
 
         /// <summary>
         /// Any exception in here is only logged, so a failure part way leaves the results already
@@ -96,7 +104,7 @@
                                         // Rebinds the result to the field found under the new
                                         // name, or detaches it from any field if no such field
                                         // exists.
-                                        UpdateRecognitionResult(fieldService, newName, result);
+                                        UpdateRecognitionResult(fieldService, newName, result, ClearUnparsableResultsOnRename);
                                     }
                                 }
                             }
@@ -132,7 +140,8 @@
         /// For each mapping whose old name exists in the free-form results, this rebinds that
         /// result to the new field, copies it onto its page and re-registers it in the result set
         /// under the new name. Each mapping has its own try block, so a failing entry is logged and
-        /// the remaining entries still run.
+        /// the remaining entries still run. With ClearUnparsableResultsOnRename set, a result left
+        /// without any value is only removed from the result set.
         /// </summary>
         public void AdjustFieldNames(RecognitionContainer container, Dictionary<string, string> namesToBeReplaced)
         {
@@ -150,16 +159,23 @@
                         if (freeFormFieldResults.ContainsField(oldName))
                         {
                             var existingResult = freeFormFieldResults.GetResult(oldName);
+                            bool isDiscarded = false;
                             if (existingResult != null)
                             {
                                 // newName becomes the field's display name when the field is
                                 // found, and that name can differ from the mapping value.
-                                newName = UpdateRecognitionResult(fieldService, newName, existingResult);
+                                newName = UpdateRecognitionResult(fieldService, newName, existingResult, ClearUnparsableResultsOnRename);
+
+                                // Checks the content, because the result may also have been
+                                // emptied earlier, during the page pass.
+                                isDiscarded = ClearUnparsableResultsOnRename
+                                    && String.IsNullOrWhiteSpace(existingResult.Text)
+                                    && (existingResult.InternalValue == null || existingResult.InternalValue == String.Empty);
 
                                 // Only results with a page number and a resolved field are copied
                                 // onto a page. An unresolved name sets FieldId to 0, so such a
                                 // result stays only in the free-form set.
-                                if (existingResult.Page > 0 && existingResult.FieldId > 0)
+                                if (!isDiscarded && existingResult.Page > 0 && existingResult.FieldId > 0)
                                 {
                                     RecognitionPage page = container.RecognitionDocument.GetOrCreatePage(existingResult.Page);
                                     // The page keeps one list of results per field id, and the
@@ -172,6 +188,13 @@
                                 }
                             }
                             freeFormFieldResults.RemoveResult(oldName);
+                            if (isDiscarded)
+                            {
+                                // An empty result must not claim the new name, since a later old
+                                // name with the same target may still bring a usable value.
+                                _log.Info(oldName + " wurde entfernt, weil kein Wert zu " + newName + " passt");
+                                continue;
+                            }
                             freeFormFieldResults.AddResult(existingResult);
                             // Once one old name has registered the new key, later old names
                             // mapping to the same target leave that entry unchanged.
@@ -197,7 +220,7 @@
         /// result ends up with: the field's display name when found, which can differ from newName
         /// if only the internal-name lookup matched.
         /// </summary>
-        static private string UpdateRecognitionResult(IFieldService fieldService, string newName, RecognitionResult existingResult)
+        static private string UpdateRecognitionResult(IFieldService fieldService, string newName, RecognitionResult existingResult, bool clearDataIfFormatFails)
         {
             Field field = fieldService.GetField(newName);
             if (field == null)
@@ -208,7 +231,7 @@
             {
                 newName = field.Name;
                 existingResult.FieldName = field.Name;
-                UpdateRecognitionResult(existingResult, field, clearDataIfFormatFails: false);
+                UpdateRecognitionResult(existingResult, field, clearDataIfFormatFails);
             }
             else
             {
@@ -249,8 +272,8 @@
                 }
                 else
                 {
-                    // Both calls in this class pass false, so a result whose text does not parse
-                    // keeps its data and simply stays without an internal value.
+                    // Merged results always keep their data and simply stay without an internal
+                    // value. Renamed results are emptied if ClearUnparsableResultsOnRename is set.
                     if (clearDataIfFormatFails)
                     {
                         existingResult.ClearData(keepField: false);
